Test users are only cleaned up when each test remembers to call RemoveUser from its own Dispose. A test that makes a name with NewName and then forgets, or whose account is created by the game's own sign-up flow rather than AddAccount, leaves a row in account1 and a table in CourseDB behind for good. Also, if resetting the host throws during teardown, the time scale is not restored and the temporary data folder is never deleted. Teardown should reliably remove every user name a test was given and always finish the rest of its cleanup.

Right now the base class hands out user names through the static NewName, which is just the prefix plus the first eight hex digits of a fresh GUID. Nothing remembers those names. Cleanup of the databases happens only through RemoveUser, which deletes the JSON rows in account1 whose userName matches and drops the table of the same name in CourseDB. The lesson tests and account tests override Dispose, call RemoveUser themselves and then call base.Dispose. That works as long as every subclass keeps to the pattern. A new test class, a test that makes a second name partway through, or a flow where the game itself signs a user up will leave rows and tables that no later run ever touches.

For example, NewName("lesson") might give "lessona1b2c3d4". If the test never reaches RemoveUser for that name, account1 keeps the row and CourseDB keeps the table lessona1b2c3d4 after the run. Each later run adds more. With the change, the same name is recorded when it is issued. If RemoveUser has not removed it by the end of Dispose, the base class calls RemoveUser for it, so the row and the table are gone either way.

The second weakness is in Dispose itself. It runs Host.Reset, then restores Time.timeScale, then deletes the data folder, all in a straight line. If Host.Reset throws, the time scale stays at whatever a test set (possibly 0) for the next test in the process, and the temporary folder under game-tests stays on disk. Since the point of this teardown is to make each test independent, I want each step to run whether or not the one before it failed. That means nested try/finally blocks: the host reset first, then the time scale and the user sweep, and the folder deletion in the innermost finally.

I track names from NewName only, not from AddAccount. AddAccount can be called with any name a test likes. If a test ever added an account under a fixed name such as "admin", sweeping it would run a DELETE by userName that also removes any rows with that name that existed before the test. Names from NewName carry a random suffix, so removing everything under such a name can only touch what this test made. That is also why a NewName name is the right key when the game creates the account itself: the test passes the name in, so it is already recorded.

The record is a static HashSet<string>. It has to be static because NewName is static and is called from static-like contexts. A subclass field initialiser such as readonly string user = NewName("lesson") runs before the base constructor, so an instance field would not be ready at that point. The static set is one more piece of process-wide state, which is already why parallel runs are off, and I will say so in the header comment. RemoveUser takes the name out of the set only after both statements succeed. A subclass that cleans up its own user therefore leaves nothing for the sweep. Calling RemoveUser twice would be harmless anyway, since the DELETE matches nothing and the DROP uses IF EXISTS.

The sweep iterates over a copy of the set, because RemoveUser modifies it. If one removal fails, for example because the database is briefly unreachable, I keep going with the others and remember the first exception. That name stays in the set, so the next test's Dispose tries again. Once all names are tried, I throw an InvalidOperationException wrapping the first failure, so the test is reported rather than silently leaking. Because the sweep sits inside a finally, the folder deletion still runs after it throws.

One consequence to accept: if Host.Reset throws and the sweep also throws, the sweep's exception is the one xUnit reports, because an exception thrown in a finally replaces the one in flight. I think that is acceptable, since both point at a broken teardown. Hiding the database failure would be worse, because it leaves data behind across runs.

Callers keep compiling and behave as before. NewName keeps its signature and still returns the same shape of string. RemoveUser keeps its signature and its two statements. Dispose is still public virtual, so the overrides that call RemoveUser and then base.Dispose still work, and the sweep then finds nothing left. AddAccount, Accounts, SignedIn, Sql and Press are unchanged. The only difference a test can notice is that a name it never removed is now removed at teardown. It also costs two database calls for each such name, which only happens in tests that asked for a name or that follow a test whose removal failed.

The set needs System.Collections.Generic, which the file does not import yet. So the using list grows by one line, placed alphabetically between System and System.IO. The doc comments for NewName and RemoveUser need to say that leftover names are swept and that removal takes a name off the record. The header comment gets a sentence about the automatic cleanup.

A test worth having would create a name with NewName and insert it with AddAccount without removing it. After Dispose runs on that instance, Accounts on the name should be 0 and the table in CourseDB should not exist. A second case would check that a subclass which already calls RemoveUser still ends with Accounts at 0 and no exception from the base Dispose.

@@ -4,8 +4,13 @@
  * instance for each test, so the constructor and Dispose bracket every test. Parallel runs are off
  * because the host, the environment variable, the time scale and the current directory are shared
  * by the whole process.
+ *
+ * Every user name handed out by NewName is remembered, and Dispose removes the account and the table
+ * of any that the test did not remove itself, so a failing or forgetful test leaves nothing behind in
+ * the databases. That record is process-wide as well, one more reason parallel runs are off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using UnityEngine;
@@ -26,6 +31,12 @@
     /// </summary>
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Every name NewName has handed out that RemoveUser has not yet removed. Static because NewName
+    /// is, and field initialisers in subclasses call it before any constructor body runs.
+    /// </summary>
+    private static readonly HashSet<string> issued = new HashSet<string>();
+
     protected World()
     {
         Directory.CreateDirectory(data);
@@ -37,14 +48,56 @@
 
     public virtual void Dispose()
     {
-        Host.Reset();
-        // The time scale is static and some tests set it to 0, so it is restored here.
-        Time.timeScale = 1f;
-        Directory.Delete(data, true);
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            // The time scale is static and some tests set it to 0, so it is restored here.
+            Time.timeScale = 1f;
+            try
+            {
+                Sweep();
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
     }
 
-    /// <summary>A user name of the test's own; its table is named by the name in lower case.</summary>
-    protected static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+    /// <summary>
+    /// Removes every name from NewName that is still on record. A name whose removal fails stays on
+    /// record so the next test tries again; the first failure is thrown once all have been tried.
+    /// </summary>
+    private static void Sweep()
+    {
+        Exception first = null;
+        foreach (var name in new List<string>(issued))
+        {
+            try
+            {
+                RemoveUser(name);
+            }
+            catch (Exception e)
+            {
+                first ??= e;
+            }
+        }
+        if (first != null) throw new InvalidOperationException("Could not remove the test's users.", first);
+    }
+
+    /// <summary>
+    /// A user name of the test's own; its table is named by the name in lower case. The name is
+    /// remembered, and its account and table are removed when the test ends if it has not removed them.
+    /// </summary>
+    protected static string NewName(string prefix)
+    {
+        var name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        issued.Add(name);
+        return name;
+    }
 
     /// <summary>
     /// Opens a connection per call and binds each name and value as a parameter. Returns the first
@@ -69,6 +122,8 @@
         // Unquoted, the name is folded to lower case by PostgreSQL, which matches how the table is
         // named.
         Sql(CourseDB, "DROP TABLE IF EXISTS " + name);
+        // Only once both are gone is the name dropped from the record that Dispose sweeps.
+        issued.Remove(name);
     }
 
     /// <summary>
